The advanced boss tests follow a single path. The player always stands to the right, so a boss that simply walked right would still pass the main state machine test. Health only ever drops far enough to change phase, so a phase change on any hit would go unnoticed as well.

Cover a player on either side of the boss in that test. Also check that a hit leaving the boss above the next phase's threshold changes no phase, monitor action, pattern or phase object. The repeated scene setup in these tests should live in one place. Every existing check must stay as strict.

The main state machine test puts the player at x = 10, waits 160 steps and expects the boss between 1.9 and 2.1 on x. The pattern is configured with MovementDirection.TowardsPlayer, but the scene cannot tell "towards the player" from "towards positive x". If the movement ignored the player and always went right, the boss would still finish near 2 and the test would pass. The direction setting is therefore only half checked.

The phase checks have a similar hole. The main test drops health from 100 to 40 against a threshold of 50, and the two activator tests do the same. Each shows that crossing the threshold changes the phase, and none shows that staying above it does not. A machine that moved on to phase "Two" at the first scratch would satisfy all of them.

The setup makes both holes awkward to fill. The main test writes out the player, the boss, two phases and the walking pattern by hand, and WalkingBoss builds the same scene with the same names and numbers. The only real difference is that the main test gives its BossPhaseMonitor an action for phase index 1, while WalkingBoss adds a monitor with none. Varying the player's position in both copies would double the work and let them drift apart.

So I make WalkingBoss the one builder of this fight and give it two optional inputs: which side the player stands on, and something to call when the monitor runs its action for phase index 1. Both have defaults, a side of 1 and no callback, so a plain WalkingBoss(out var boss) still puts the player at x = 10 and adds no monitor, and withMonitor: true on its own still gives a monitor without actions.

I pass a callback rather than a ready-made PhaseAction. Today the action and its UnityEvent are created inside the Host.Boot callback. If the test created them first and handed them in, engine objects would exist before the scene boots. That is probably harmless, but there is no reason to depend on it. With a plain System.Action the builder creates the event inside the boot callback, and the test only keeps its counter.

For direction, the main test becomes a theory over 1 and -1, with the player at 10 * side. The position check multiplies x by the side and keeps the bounds of 1.9 and 2.1. Scaling the measured value rather than the bounds means the right-hand case is exactly the check that exists now, and the left-hand case is its mirror image.

Take the left-hand case with values. The player is at -10, the boss walks one second at 2 units a second and ends near -2, and -2 times -1 is 2, which is in range. If the boss wrongly walked right, it would end near 2, the product would be -2, and the case would fail. Under the present lines that same fault gives 2 against a range of 1.9 to 2.1 and passes. The y check stays as it is, since the player remains level with the boss on both sides.

For the threshold I add a separate theory with health at 80 and 60. I don't fold it into the main test, because that one is about what happens at the change, and an extra hit in the middle would blur its timing. Two steps run before health is written, as the early-completion test does, so that the boss has started first. Another 118 steps bring the total to 120, which is 2 seconds.

At that moment the machine has spent 1 second in Ready and half a second choosing, so it should be half-way through its one-second walk. The test expects phase index 0, no action calls, no transition in progress and the ExecutePattern state. It also expects x between 0.8 and 1.2, around the 1 unit that half a second at 2 units a second gives. The position matters because a boss that was briefly suspended and released could report the right phase and still be running late.

With health at 60, a machine that changed phase on any damage would report index 1 and run the callback, so the new test would fail at its first check. Nothing in the present tests writes 60 or any other value above 50 to this boss, so today the fault would go unseen. With 80 the reasoning is the same further from the edge, which helps tell a wrong comparison from a slightly wrong threshold.

I leave health of exactly 50 out. The comments say phase "Two" begins at 50 health, which suggests the bound is inclusive, but I can't confirm that from these tests, and pinning it would turn a guess into a rule. It should be checked in the machine first. For the same reason the new test does not go on to cross the threshold in the middle of a walk: whether the change takes effect at once or waits for the pattern is a separate question.

The activator tests repeat their own setup, so they get a small builder too. It creates one object per phase and the activator tied to the machine. The two tests differ only in disableWhenPhaseEnds on the first entry. The builder touches that field only when a test asks for the first object to stay, so the other test still runs on the component's own default rather than on a value I assume matches it.

In the refresh test I put health at 60 before 40 and expect the first object on and the second off. This belongs in the test where the first object stays, because there the final state has both objects on. Without the middle check, a second object shown too early would look just like the correct result. The later checks, both before and after RefreshFromBoss, stay as they are, and the activator's switch-off test keeps all its steps.

Together these pin two things: the walk follows the player's actual position, and phase changes depend on the threshold, not merely on being hurt. Existing test names stay, though the main one now reports two cases. Its bounds, its single expected action call and its Suspend and Ready checks remain in force on both sides. The other tests that use WalkingBoss keep calling it as before, and only test code is involved.

@@ -79,41 +79,24 @@
     /// machine to phase index 1, run the monitor's action for that index once, and hold the boss in
     /// Suspend until the monitor releases it.
     /// </summary>
-    [Fact]
-    public void AdvancedBossStateMachine_runs_its_pattern_and_BossPhaseMonitor_suspends_it_at_a_phase_change()
-    {
-        GameObject boss = null;
-        AdvancedBossStateMachine machine = null;
-        BossPhaseMonitor monitor = null;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AdvancedBossStateMachine_runs_its_pattern_and_BossPhaseMonitor_suspends_it_at_a_phase_change(float side)
+    {
         // Counts calls of the listener for phase index 1. The later check expects exactly one call
         // even though 40 frames pass in the new phase.
         var actions = 0;
-        Host.Boot(() =>
-        {
-            Thing("Player", 10f, 0f, "Player");
-            boss = Thing("Boss", 0f, 0f);
-            Boss(boss, 100f);
-            machine = Add<AdvancedBossStateMachine>(boss, ("phases", new[]
-            {
-                new AdvancedBossState { phaseName = "One", hpThreshold = 100f, phaseCooldown = 1f, availablePatterns = new[] { "Walk" } },
-                new AdvancedBossState { phaseName = "Two", hpThreshold = 50f, phaseCooldown = 1f, availablePatterns = new[] { "Walk" } },
-            }));
-            // The pattern is found by its patternName, which must match the "Walk" entry in each
-            // phase's availablePatterns.
-            Add<ABPSimpleMovement>(boss, ("patternName", "Walk"), ("patternDuration", 1f), ("moveSpeed", 2f),
-                ("movementDirection", MovementDirection.TowardsPlayer), ("chooseCriteria", new PatternChooseCriteria()));
-            var action = new PhaseAction { phaseIndex = 1, onActionExecuted = new UnityEngine.Events.UnityEvent() };
-            action.onActionExecuted.AddListener(() => actions++);
-            monitor = Add<BossPhaseMonitor>(Thing("Monitor", 0f, 0f), ("phaseActions", new[] { action }));
-        });
+        var machine = WalkingBoss(out var boss, withMonitor: true, side: side, onPhaseTwo: () => actions++);
+        var monitor = Object.FindObjectOfType<BossPhaseMonitor>();
         // Ready 1 s, choosing 0.5 s, then one second of walking at 2 units a second towards the player.
         EngineHost.Step(60 * 5 / 2 + 10);
         // Walking ends at 2.5 s and the 1 s cooldown runs until 3.5 s, so 160 steps (about 2.67 s)
         // lands inside it.
         Assert.Equal(BossState.Cooldown, machine.CurrentState);
-        // The player is at (10, 0), straight along +x. One second at 2 units a second leaves the
-        // boss near x = 2, with y still 0.
-        Assert.InRange(boss.transform.position.x, 1.9f, 2.1f);
+        // The player is at (10, 0) or (-10, 0), level with the boss. One second at 2 units a second
+        // leaves the boss 2 units along on the player's side, with y still 0.
+        Assert.InRange(boss.transform.position.x * side, 1.9f, 2.1f);
         Assert.Equal(0f, boss.transform.position.y, 3);
 
         // 40 is below phase "Two"'s threshold of 50 while still above zero.
@@ -127,10 +110,12 @@
         Assert.Equal(BossState.Ready, machine.CurrentState);
     }
 
-    // A boss whose only pattern walks towards a player at x = 10 for one second at 2 units a
-    // second; it starts walking after 1 s of Ready and 0.5 s of choosing. A second phase starts at
-    // half health.
-    static AdvancedBossStateMachine WalkingBoss(out GameObject boss, bool withMonitor = false)
+    // A boss whose only pattern walks towards the player for one second at 2 units a second; it
+    // starts walking after 1 s of Ready and 0.5 s of choosing. The player stands at x = 10, or at
+    // x = -10 with a side of -1. A second phase starts at half health. The pattern is found by its
+    // patternName, which must match the "Walk" entry in each phase's availablePatterns.
+    static AdvancedBossStateMachine WalkingBoss(out GameObject boss, bool withMonitor = false, float side = 1f,
+        System.Action onPhaseTwo = null)
     {
         // A lambda cannot use an out parameter, so the boss is captured in this local and copied
         // out after Boot.
@@ -138,7 +123,7 @@
         AdvancedBossStateMachine machine = null;
         Host.Boot(() =>
         {
-            Thing("Player", 10f, 0f, "Player");
+            Thing("Player", 10f * side, 0f, "Player");
             made = Thing("Boss", 0f, 0f);
             Boss(made, 100f);
             machine = Add<AdvancedBossStateMachine>(made, ("phases", new[]
@@ -148,9 +133,17 @@
             }));
             Add<ABPSimpleMovement>(made, ("patternName", "Walk"), ("patternDuration", 1f), ("moveSpeed", 2f),
                 ("movementDirection", MovementDirection.TowardsPlayer), ("chooseCriteria", new PatternChooseCriteria()));
-            // A monitor with no phase actions, used by the test that completes its transition
-            // early.
-            if (withMonitor) Add<BossPhaseMonitor>(Thing("Monitor", 0f, 0f));
+            if (withMonitor)
+            {
+                // The monitor has no phase actions unless the test listens for phase index 1.
+                var monitor = Add<BossPhaseMonitor>(Thing("Monitor", 0f, 0f));
+                if (onPhaseTwo != null)
+                {
+                    var action = new PhaseAction { phaseIndex = 1, onActionExecuted = new UnityEngine.Events.UnityEvent() };
+                    action.onActionExecuted.AddListener(() => onPhaseTwo());
+                    Set(monitor, "phaseActions", new[] { action });
+                }
+            }
         });
         boss = made;
         return machine;
@@ -214,6 +207,48 @@
     }
 
     /// <summary>
+    /// Phase "Two" begins at 50 health. A hit that leaves the boss above that must not change the
+    /// phase, run the monitor's action or hold up the pattern.
+    /// </summary>
+    [Theory]
+    [InlineData(80f)]
+    [InlineData(60f)]
+    public void A_boss_hurt_but_still_above_the_next_threshold_keeps_its_phase_and_its_pattern(float health)
+    {
+        var actions = 0;
+        var machine = WalkingBoss(out var boss, withMonitor: true, onPhaseTwo: () => actions++);
+        var monitor = Object.FindObjectOfType<BossPhaseMonitor>();
+        // Two steps let the boss start before its health is written; 118 more make 2 s in all.
+        EngineHost.Step(2);
+        boss.GetComponent<EnemyStats>().currentHealth = health;
+        EngineHost.Step(118);
+        Assert.Equal(0, machine.CurrentPhaseIndex);
+        Assert.Equal(0, actions);
+        Assert.False(monitor.IsTransitionInProgress);
+        // Half a second into the walk at 2 units a second, as for an unhurt boss. A suspend along
+        // the way would leave it behind.
+        Assert.Equal(BossState.ExecutePattern, machine.CurrentState);
+        Assert.InRange(boss.transform.position.x, 0.8f, 1.2f);
+    }
+
+    // An activator on the given machine with one object for each of the two phases. With firstStays
+    // the first phase's object is set to stay on after its phase ends.
+    static BossPhaseObjectsActivator PhaseObjects(AdvancedBossStateMachine machine, out GameObject one, out GameObject two,
+        bool firstStays = false)
+    {
+        one = Thing("PhaseOne", 0f, 0f);
+        two = Thing("PhaseTwo", 0f, 0f);
+        var first = new BossPhaseObjectsActivator.PhaseObjectsEntry { phaseIndex = 0, objects = new[] { one } };
+        // Written only on request, so the entry otherwise keeps the component's own default.
+        if (firstStays) first.disableWhenPhaseEnds = false;
+        return Add<BossPhaseObjectsActivator>(Thing("Activator", 0f, 0f), ("bossStateMachine", machine), ("phaseObjects", new[]
+        {
+            first,
+            new BossPhaseObjectsActivator.PhaseObjectsEntry { phaseIndex = 1, objects = new[] { two } },
+        }));
+    }
+
+    /// <summary>
     /// The activator is turned off while the phase changes, so it misses the change, yet switching
     /// it back on must show phase two's objects. The last part disables the boss first, after which
     /// enabling the activator leaves both sets hidden.
@@ -222,13 +257,7 @@
     public void BossPhaseObjectsActivator_switched_back_on_shows_the_phase_reached_while_it_was_off()
     {
         var machine = WalkingBoss(out var boss);
-        var one = Thing("PhaseOne", 0f, 0f);
-        var two = Thing("PhaseTwo", 0f, 0f);
-        var activator = Add<BossPhaseObjectsActivator>(Thing("Activator", 0f, 0f), ("bossStateMachine", machine), ("phaseObjects", new[]
-        {
-            new BossPhaseObjectsActivator.PhaseObjectsEntry { phaseIndex = 0, objects = new[] { one } },
-            new BossPhaseObjectsActivator.PhaseObjectsEntry { phaseIndex = 1, objects = new[] { two } },
-        }));
+        var activator = PhaseObjects(machine, out var one, out var two);
         // Two steps let the activator start and show only phase 0's object.
         EngineHost.Step(2);
         Assert.True(one.activeSelf && !two.activeSelf);
@@ -257,14 +286,13 @@
     public void BossPhaseObjectsActivator_refreshed_mid_fight_keeps_an_earlier_phase_object_set_to_stay()
     {
         var machine = WalkingBoss(out var boss);
-        var one = Thing("PhaseOne", 0f, 0f);
-        var two = Thing("PhaseTwo", 0f, 0f);
-        var activator = Add<BossPhaseObjectsActivator>(Thing("Activator", 0f, 0f), ("bossStateMachine", machine), ("phaseObjects", new[]
-        {
-            new BossPhaseObjectsActivator.PhaseObjectsEntry { phaseIndex = 0, objects = new[] { one }, disableWhenPhaseEnds = false },
-            new BossPhaseObjectsActivator.PhaseObjectsEntry { phaseIndex = 1, objects = new[] { two } },
-        }));
-        EngineHost.Step(2);
+        var activator = PhaseObjects(machine, out var one, out var two, firstStays: true);
+        EngineHost.Step(2);
+        // 60 is still above phase "Two"'s threshold of 50. Both objects end up on in this test, so
+        // only a check here can tell that the second was not shown too early.
+        boss.GetComponent<EnemyStats>().currentHealth = 60f;
+        EngineHost.Step(2);
+        Assert.True(one.activeSelf && !two.activeSelf);
         boss.GetComponent<EnemyStats>().currentHealth = 40f;
         EngineHost.Step(2);
         Assert.True(one.activeSelf && two.activeSelf);
